The selection scope dialog has a fixed width, but its texts are replaced by translated ones at run time. When a translation is longer than the layout allows for, the option labels or the group box heading are cut off at the edge of the box, and the captions on OK and Cancel do not fit their buttons. The user then has to guess which scope they are choosing. The options, the heading and both button captions should be readable in every language, with the dialog growing wider where needed. When the texts already fit, it should look exactly as it does today.

The constructor calls InitializeComponent, which lays everything out with literal sizes, and then LocalizeTexts, which swaps in the translated strings. Nothing looks at the layout again after that. The group box is created with a Size of 220 by 112 and keeps that width whatever text ends up inside it, so the layout is only right for strings about as long as the ones it was drawn for.

The consequence depends on the kind of control. A radio button that sizes itself to its text grows past the right edge of its parent, and the group box clips it. The heading is drawn inside the box's own width, so a long one loses its end. The two buttons keep the width they were given, so a long caption has nowhere to go. None of this raises an error; the user just sees part of a label, which is a poor basis for choosing between scopes that differ by a word or two.

The earliest moment the real widths are known is right after LocalizeTexts, so that is where I put the measuring step, FitToTexts. Doing it in the constructor also means the window has its final size before it is ever shown, so any start position that centres it works from the right width. The starting choice is set afterwards and does not depend on the width, so its place in the sequence does not matter to the measurement.

I considered simply choosing larger literals in InitializeComponent. That makes the dialog needlessly wide for short languages and only moves the limit to the next longer translation. Letting the form size itself to its contents is another route, but it works poorly with controls anchored to the right edge and would change the appearance even where everything fits today. Measuring and widening only by the missing amount keeps the present look as the minimum.

For the options I take PreferredSize.Width of every control in the group box, because it reflects the current text and font. For the heading I use TextRenderer.MeasureText with the group box's own font, since as far as I know a group box's preferred size considers its children and not its caption. To the widest of these I add the left inset of the options twice, so the right side gets the same margin as the left. The loop goes over the Controls collection, so another option placed in the box later is measured too.

The buttons share one width, the larger of their two preferred widths but never less than the width OK already has, so they remain a matching pair. The row they form, two widths plus the existing gap, also counts as a demand on the group box width; otherwise long captions could push OK out past the left side. I read the gap before anything moves and reuse it, so no spacing literal is duplicated.

Widening goes through ClientSize, and the anchors do the rest. OK and Cancel are already anchored bottom-right and follow the edge. The group box needs an anchor to the left and right as well as the top, otherwise the form would grow and the box would stay at 220. After that Cancel keeps its right edge and grows to the left, and OK is placed beside it at the same distance.

Take an option whose text needs 260 pixels, with an inset of 9. Today it runs from 9 to 269 in a box 220 wide, so its last 49 pixels are cut off. With the measurement the content needs 260 plus 18, that is 278, so the client area and the box each grow by 58 and the option ends 9 pixels short of the edge. If the widest text needs only 104, the result is 122, the difference from 220 is negative, and the width is left alone as long as the button row fits too.

If a caption needs 130 pixels and the gap is 6, the button row asks for 266, so the box grows by 46 even though every option is short. I leave the window title out: a title bar shortens its text by its own rules, and the title is not what the user chooses from. I also put no upper limit on the width, because a label long enough to exceed a screen would be a fault in the translation itself.

A test should create the dialog with long strings and check that every option's right edge lies inside the group box, that both buttons are at least as wide as their preferred width, and that they do not overlap. A second case with short strings should pin the group box at its laid-out width, so that the dialog does not drift where nothing is wrong. How strings can be supplied to the translator in a test still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Shows a fixed-size dialog in which the user picks the scope of an operation from four mutually
  * exclusive options: entire model, current floor plan, new selection or current selection. The
- * constructor builds the controls, then replaces their texts with translated ones, then sets the
- * starting choice. That order matters, because LocalizeTexts and the Checked change both need the
- * controls to exist. After the dialog closes, SelectionType reports the checked option as an
+ * constructor builds the controls, then replaces their texts with translated ones, then widens the
+ * dialog where those texts need more room, then sets the starting choice. That order matters,
+ * because LocalizeTexts and the Checked change both need the controls to exist, and FitToTexts has
+ * to measure the final texts. After the dialog closes, SelectionType reports the checked option as an
  * ESelectionType value.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -41,6 +43,7 @@
             PIMIKFBEJHBHCHOJNBEGFFAANKBKAJOFNIHA.CHEEFPNGJOAELDPJAOFCKPKMMOIOCCGIAGJK.ILIBGCDCJGAFCPFEKJDDEDHCOGGGPMGDKPKC();
             InitializeComponent();
             LocalizeTexts();
+            FitToTexts();
             // With a selection, checking the current-selection button unchecks the floor plan
             // button that InitializeComponent made the default, because radio buttons in one group
             // box exclude each other. Without a selection, that option is disabled and the floor
@@ -95,6 +98,47 @@
             radioButtonNewSelection.Text = CLOMFJABKNACOFKCFLLDKELIIBDCMKMGKCIP.SharedTranslator.FMAENODEEPBCFFEKLFOJIFKCNBKKNLMJMJNK(1381369000);
         }
 
+        /// <summary>
+        /// Widens the dialog and its buttons when the translated texts need more room than the
+        /// layout from InitializeComponent gives them. Nothing ever becomes narrower than laid out.
+        /// </summary>
+        private void FitToTexts()
+        {
+            int buttonGap = buttonCancel.Left - buttonOk.Right;
+            int buttonWidth = Math.Max(buttonOk.PreferredSize.Width, buttonCancel.PreferredSize.Width);
+            buttonWidth = Math.Max(buttonWidth, buttonOk.Width);
+
+            // The button row lies below the group box and must not become wider than it.
+            int neededWidth = Math.Max(GetSelectionWidth(), 2 * buttonWidth + buttonGap);
+            int missingWidth = neededWidth - groupBoxSelection.Width;
+            if (missingWidth > 0)
+            {
+                // The anchors stretch the group box and move the buttons along with the edge.
+                ClientSize = new Size(ClientSize.Width + missingWidth, ClientSize.Height);
+            }
+
+            // Cancel keeps its right edge and grows to the left. OK follows at the same distance.
+            int cancelLeft = buttonCancel.Right - buttonWidth;
+            int okLeft = cancelLeft - buttonGap - buttonWidth;
+            buttonCancel.SetBounds(cancelLeft, buttonCancel.Top, buttonWidth, buttonCancel.Height);
+            buttonOk.SetBounds(okLeft, buttonOk.Top, buttonWidth, buttonOk.Height);
+        }
+
+        /// <summary>
+        /// Returns the width the group box needs to show its heading and every option in full, with
+        /// the left inset of the options repeated as the margin on the right.
+        /// </summary>
+        private int GetSelectionWidth()
+        {
+            int inset = radioButtonEntireModel.Left;
+            int contentWidth = TextRenderer.MeasureText(groupBoxSelection.Text, groupBoxSelection.Font).Width;
+            foreach (Control option in groupBoxSelection.Controls)
+            {
+                contentWidth = Math.Max(contentWidth, option.PreferredSize.Width);
+            }
+            return contentWidth + 2 * inset;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -107,7 +151,9 @@
         /// <summary>
         /// Creates and lays out the controls, with layout suspended until the end. OK and Cancel
         /// each carry a DialogResult, so clicking either one closes a modal dialog with that
-        /// result. Both are anchored bottom-right, so they stay in that corner.
+        /// result. Both are anchored bottom-right, so they stay in that corner. The group box is
+        /// anchored on both sides, so it widens with the form. The widths of the form, the group
+        /// box and the two buttons are minimums that FitToTexts may enlarge.
         /// </summary>
         private void InitializeComponent()
         {
@@ -140,6 +186,7 @@
             groupBoxSelection.Controls.Add(radioButtonNewSelection);
             groupBoxSelection.Controls.Add(radioButtonCurrentFloorplan);
             groupBoxSelection.Controls.Add(radioButtonEntireModel);
+            groupBoxSelection.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             groupBoxSelection.Location = new Point(12, 12);
             groupBoxSelection.Name = CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(251636);
             groupBoxSelection.Size = new Size(220, 112);
